When a delivery street is longer than 45 characters, it is cut in the middle of a word or house number, so the label can show a wrong address. Break it between words where possible, keep both lines within the limit whenever they fit today, and leave shorter streets untouched.

GetOdbiorca puts a street of up to 45 characters into Linia1 whole. Anything longer is cut at exactly index 45, whatever stands there, and the rest goes to Linia2. The house and flat number probably come last in the text that GetStreetHouseFlat returns, so a slightly too long street is likely to be cut inside the number, where a courier can least afford it. Single and collective documents both go through Konwertuj, so both are affected.

Take "Osiedle Nowe Ogrody Południowe Wschodnie 128/14", which is 47 characters long. Today Linia1 ends with "128/" and Linia2 is just "14". If I break at the last space that keeps the first line within the limit, here index 40, Linia1 becomes "Osiedle Nowe Ogrody Południowe Wschodnie" and Linia2 becomes "128/14". The search has to include index 45 itself, because a space there means the first 45 characters already end on a whole word. That index always exists, since only longer texts get this far.

Breaking earlier makes the second line longer, and that could cause a new problem. With 90 characters and the last usable space at index 40, a word break would leave 49 characters for Linia2, while the present cut gives 45 and 45. I assume the second line has the same limit as the first, so I take the space only when the remainder also fits in 45, and otherwise keep the fixed cut. The fixed cut also covers a text with no space at all: 50 unbroken characters still give 45 and 5. Text over 91 characters cannot fit two lines either way, and shortening it silently would lose address data, so it keeps the fixed cut too.

I also trim the spaces at the break, so neither line carries a stray one there. Tests should pin the example above, a space exactly at index 45, an unbroken long text, the 90-character case, and a 45-character street that stays whole in Linia1 with Linia2 unset.

@@ -92,6 +92,19 @@
             return Laczenie.ZlaczStringi(lista, " ; ");
         }
 
+        private const int MaksDlugoscLinii = 45;
+
+        /// <summary>
+        /// The index at which a street longer than one line is broken: the last space that lets both
+        /// lines fit, or the full line length when there is no such space.
+        /// </summary>
+        private static int GetMiejscePodzialu(string ulica)
+        {
+            int spacja = ulica.LastIndexOf(' ', MaksDlugoscLinii);
+            bool resztaSieMiesci = ulica.Length - spacja - 1 <= MaksDlugoscLinii;
+            return spacja > 0 && resztaSieMiesci ? spacja : MaksDlugoscLinii;
+        }
+
         private static AdresSwiatPrzesylek GetOdbiorca(DokumentSubiektGT dokument)
         {
             var result = new AdresSwiatPrzesylek();
@@ -105,16 +118,17 @@
             result.KodPocztowy = adres.KodPocztowy;
             result.Miejscowosc = adres.Miasto;
 
-            // The street line is split at 45 characters into the first and second line.
+            // A street over 45 characters is split into two lines, between words where possible.
             var ulica = adres.GetStreetHouseFlat() ?? string.Empty;
-            if (ulica.Length <= 45)
+            if (ulica.Length <= MaksDlugoscLinii)
             {
                 result.Linia1 = ulica;
             }
             else
             {
-                result.Linia1 = ulica.Substring(0, 45);
-                result.Linia2 = ulica.Substring(45);
+                int podzial = GetMiejscePodzialu(ulica);
+                result.Linia1 = ulica.Substring(0, podzial).TrimEnd();
+                result.Linia2 = ulica.Substring(podzial).TrimStart();
             }
             return result;
         }
